HoleFuer builds one OR filter containing a comparison for every requested supplier key, however many keys arrive. A large key list therefore becomes one very large query, which the database layer may reject or run very slowly. Large lookups should work reliably and return the same suppliers.

Today HoleFuer passes the whole key list to _ErstelleFilter. That method puts one outer Oder criterion around a Feldvergleich on wlie_key_wlie for each key, and then HoleAlleFuer runs it once. The size of that statement grows with the caller's input and nothing caps it. The web service host passes its key array straight through. A caller asking for a few thousand suppliers produces a single OR chain with a few thousand comparisons. Such a statement probably runs into a parameter or expression limit in the data layer, and even below any hard limit it is costly to parse and plan.

I want to keep the filter shape the data layer already understands and only bound its size. So I split the keys into blocks of at most MaxSchluesselProAbfrage (500), build one filter per block with the existing _ErstelleFilter, and concatenate the rows. An IN-style criterion would be neater, but nothing in this code suggests that Filterkriterium supports one, so reusing the proven OR shape is safer. The keys are passed through Distinct first. Within a single query a duplicate key was harmless. Across blocks it could fetch the same row twice, so deduplication keeps the result identical to what one combined query would return.

For edge cases, HoleAlleFuer may return null for a block, as the null check in _ErstelleErgebnisliste already allows. Those blocks are skipped instead of being passed to AddRange. Empty or null input still returns early, before any blocking. With 500 or fewer distinct keys there is exactly one block, so the query and the row order are unchanged. Above that, the order is the query order within each block, blocks following input order. The header comment still describes a single OR filter, so it has to be corrected. A test should use, for example, 1001 keys with a fake IWlieService. It should check that three filters are built, holding 500, 500 and 1 comparisons, and that duplicated keys across the boundary yield no duplicate suppliers.

Example: keys 3 and 7 give one filter, wlie_key_wlie = 3 OR wlie_key_wlie = 7, before and after. For 1200 distinct keys, the present code sends one filter with 1200 comparisons. The new code sends three filters with 500, 500 and 200 comparisons and returns the combined rows.

@@ -1,6 +1,7 @@
 /*
- * Loads suppliers by key and maps them to web-service objects. The key list is turned into a
- * single OR filter with one equality comparison per key, and the matching Wlie rows are fetched.
+ * Loads suppliers by key and maps them to web-service objects. The key list is de-duplicated and
+ * split into blocks of at most 500 keys; each block becomes one OR filter with one equality
+ * comparison per key, and the matching Wlie rows of all blocks are fetched in block order.
  * Each row is then copied field by field into a WsLieferant. Empty input or an empty result gives
  * an empty list, never null.
  */
@@ -35,10 +36,24 @@
                 || !wliekey.Any())
                 return new List<WsLieferant>();
 
-            var filter = _ErstelleFilter(wliekey);
-            var manuLieferanten = _WlieImplementation.HoleAlleFuer(filter);
+            var manuLieferanten = new List<Wlie>();
+            foreach (var block in _TeileInBloecke(wliekey.Distinct().ToList(), MaxSchluesselProAbfrage))
+            {
+                var filter = _ErstelleFilter(block);
+                var treffer = _WlieImplementation.HoleAlleFuer(filter);
+                if (treffer != null)
+                    manuLieferanten.AddRange(treffer);
+            }
             
             return _ErstelleErgebnisliste(manuLieferanten);
+        }
+
+        private const int MaxSchluesselProAbfrage = 500;
+
+        private static IEnumerable<IList<int>> _TeileInBloecke(IList<int> keys, int blockgroesse)
+        {
+            for (int start = 0; start < keys.Count; start += blockgroesse)
+                yield return keys.Skip(start).Take(blockgroesse).ToList();
         }
 
         private IList<Filterkriterium> _ErstelleFilter(IEnumerable<int> wlikeys)
